Each of the four directions in Level has its own hand-copied copy of the same movement logic: bounds check, occupancy check, clearing and marking tiles, and the bump sound and turn. Interact repeats the direction-to-neighbour mapping a fifth time. Any change to how stepping or bumping works has to be made four times, and one missed copy makes one direction behave differently from the others. Moving and interacting should share one description of "the tile next to a character in a given direction." Everything a player sees and hears must stay exactly the same.

MovePerson is four nearly identical blocks, one per direction, each chosen by comparing `direction` against a `Direction` constant. Every block does the same work. It checks that the neighbouring coordinate is on the grid and checks that the neighbour's `Occupied` is null. If both pass, it clears the old tile, assigns the one coordinate that changes, and marks the new tile. Otherwise it plays `bumpaudio` unless it is already playing and calls `target.Face(direction)`. The blocks differ only in which coordinate moves and by how much, and in how the bounds are written: `target.Y+1 < LevelHeight` for north, `target.X+1 < LevelWidth` for east, and `> 0` for south and west.

The bump handling is copied eight times, because each direction has one copy for the blocked tile and one for the edge of the grid. Interact does the same mapping again. Its chain of `else if` tests on `margaret.moveDirection` pairs each direction with its own bounds test. Its comment even says the checks mirror MovePerson, which is true today only because someone kept five places in step by hand. That is the real weakness. Nothing is broken now, but there is no single place that says what "one tile north" means. A fix to bumping or stepping made in one direction can easily be missed in the other three.

The approach I take is to turn a direction into a one-tile offset once. A small private static helper takes the direction and gives back `dx` and `dy`: north is +1 in y, east is +1 in x, south is -1 in y, west is -1 in x. A second helper says whether a coordinate lies on the grid, checking all four sides against `LevelWidth` and `LevelHeight`. A third helper holds the bump, meaning the play-unless-playing check plus `Face`. It keeps the comment that now sits in the north block. With these, MovePerson becomes one straight path and Interact becomes a few lines.

There is another route the code suggests: keep the four blocks and pull only the bump into a helper. That removes the largest repetition but leaves the five direction tables and the five sets of hand-written bounds. The drift risk lives in those bounds, so I would rather collapse the whole thing. A switch statement is another option, but the `Direction` values are compared with `==` everywhere in this code, and I don't want to assume they are compile-time constants. So the offset helper uses an `if`/`else if` chain, like the code it replaces.

One detail must be kept exactly. The old code assigns only the coordinate that changes, `target.Y = target.Y+1` for north, and the comment says the setter starts the sprite's lerp. If the new path simply assigned both `target.X = nx` and `target.Y = ny`, the setter for the unchanged axis would also run. That could restart a lerp or do whatever else that setter does. So the new path assigns `target.X` when `dx` is non-zero and `target.Y` otherwise. The order stays the same: clear the old tile, run the setter, then mark the tile at the freshly updated `target.X` and `target.Y`. I extend the existing comment to say why only one coordinate is assigned.

Unknown directions need care. Today a value that matches none of the four constants falls through every `if`. The character does not move, does not bump and does not turn. The offset helper therefore returns false for such a value, and MovePerson returns at once without bumping. Interact does the same: its `else if` chain ignores an unmatched `moveDirection`, and so will the new code. I pass `margaret.moveDirection` straight to the helper, which takes an `int`. That is probably its type, since it is compared with the same constants MovePerson receives as `int`.

The bounds check now covers both axes for every direction, where each old block tested only one side of one axis. For any character already on the grid the results are the same. Stepping north from a valid position can only leave the grid at the top, so testing x is harmless. The order of decisions is also unchanged. An off-grid step bumps without looking at any tile. An on-grid step bumps if `Occupied` is non-null and moves otherwise. The comment "Only the destination's Occupied decides whether the step is allowed" still holds, and I keep it.

Here is a concrete case. Margaret starts at (5,5) and the player presses north. Today the north block sees 6 < 23 and reads `Tiles[5][6]`. The constructor made that a `Floor`, because column 5 is neither hedge nor headstone, so the step goes ahead. Margaret ends at (5,6) with `Tiles[5][6].Occupied` set to her, which is what the existing test asserts. In the new code the offset is (0, 1), so (5,6) is on the grid, the tile is free, only `target.Y` is assigned, and the result is the same. Pressing south from (5,5) instead targets (5,4), which is a `Hedge` because y is below 5. That is probably occupied, so both versions play the bump and turn her south without moving.

At the edge, a character in column 21 pressing east gets 21+1 < 22, which is false today, so it bumps. In the new code nx is 22, the in-grid check fails, and it bumps the same way. A character at y 0 pressing south bumps in both versions, and the tile at y -1 is never indexed. Margaret herself can't reach the edge because of the hedge border. MovePerson is also called for other humans with east and west, so the off-grid path still matters.

For Interact, take Margaret at (5,6) facing east. Today the east branch checks 5 < 21 and passes `Tiles[6][6]`, a headstone, to `InteractWith`. The new code computes (6,6), finds it on the grid, and passes the same tile. Facing west from (5,6) gives (4,6), which is a hedge. `InteractWith` probably returns an empty string for it, so `ShowPopOver` shows nothing, as before. Facing past the grid edge still inspects nothing at all.

The public surface does not change. `MovePerson(Human, int)`, `Interact()`, `ShowPopOver`, the fields and the constructor keep their signatures and behaviour. The new helpers are private. MainGame and the human classes go on calling MovePerson with `Direction` values exactly as they do now.

The Interact comment about mirroring MovePerson becomes truer: the two now share the same bounds helper rather than copies. I reword it to say that. The class header also describes MovePerson and Interact, so I add a sentence there saying both use one offset and one bounds check. That keeps the header accurate for someone reading it first.

The tests should pin down a few things. A step in each of the four directions from an open floor tile should move the character by exactly one tile, clear the old tile's `Occupied` and set the new one. A step into a hedge or headstone should leave the position and both tiles untouched while still turning the character. A step off the grid from a character placed at an edge should bump rather than throw. An unrecognised direction should leave everything as it was, including facing. For Interact, facing a headstone in each of the four directions should show its popover, and facing floor should leave `currentPopover` null.

What I do not change is also important. Whether `bumpaudio` is assigned is not this method's concern. MainGame sets it after construction, and a missing source would fail on a bump today as it would afterwards. The constructor's grid layout, the winner selection and `ShowPopOver` are untouched apart from the helpers being placed after it.

@@ -1,7 +1,8 @@
 /*
  * Builds the graveyard grid and moves characters on it. The constructor fills a column-major 22 by
  * 23 grid with hedges, headstones and floor, places Margaret and marks one random headstone as the
- * winner. MovePerson keeps each tile's Occupied in step with a character's X and Y. Interact
+ * winner. MovePerson keeps each tile's Occupied in step with a character's X and Y. Both it and
+ * Interact turn a direction into a one-tile offset and share one bounds check. Interact
  * passes the tile Margaret faces to her InteractWith and shows any text it returns as a Popover.
  */
 using System.Collections.Generic;
@@ -67,147 +68,51 @@
 
 		public void MovePerson(Human target, int direction){
 			
-			//North
-			if(direction == Direction.North){
-				if(target.Y+1 < LevelHeight){
-					// Only the destination's Occupied decides whether the step is allowed.
-					if(Tiles[target.X][target.Y+1].Occupied == null) {
-						// The old tile is cleared before the setter runs, and the new tile is
-						// marked after it, using the coordinate the setter has just changed. The
-						// setter also starts the sprite's lerp.
-						Tiles[target.X][target.Y].Occupied = null;
-						target.Y = target.Y+1;
-						Tiles[target.X][target.Y].Occupied = target;
-					}
-					else{
-						// A blocked step only plays the bump sound, unless it is already playing,
-						// and turns the character toward the way it tried to go.
-						if(!bumpaudio.isPlaying){
-							bumpaudio.Play ();
-						}
-						target.Face(direction);
-					}
+			int dx, dy;
+			// A value that is not one of the four directions leaves the character where it is,
+			// without a bump or a turn.
+			if(!OffsetOf(direction, out dx, out dy)){
+				return;
+			}
+			int nx = target.X+dx;
+			int ny = target.Y+dy;
+			// Stepping off the grid bumps without looking at any tile.
+			if(!InBounds(nx, ny)){
+				Bump(target, direction);
+				return;
+			}
+			// Only the destination's Occupied decides whether the step is allowed.
+			if(Tiles[nx][ny].Occupied == null) {
+				// The old tile is cleared before the setter runs, and the new tile is
+				// marked after it, using the coordinate the setter has just changed. The
+				// setter also starts the sprite's lerp, so only the coordinate that moves
+				// is assigned and the other setter never runs.
+				Tiles[target.X][target.Y].Occupied = null;
+				if(dx != 0){
+					target.X = nx;
 				}
-				else 
-				{
-					if(!bumpaudio.isPlaying)
-					{
-						bumpaudio.Play ();
-					}
-					target.Face(direction);
+				else{
+					target.Y = ny;
 				}
+				Tiles[target.X][target.Y].Occupied = target;
 			}
-			//East
-			if(direction == Direction.East)
-			{
-				if(target.X+1 < LevelWidth)
-				{
-					if(Tiles[target.X+1][target.Y].Occupied == null)
-					{
-						Tiles[target.X][target.Y].Occupied = null;
-						target.X = target.X+1;
-						Tiles[target.X][target.Y].Occupied = target;
-					}
-					else{
-						if(!bumpaudio.isPlaying){
-							bumpaudio.Play ();
-						}
-						target.Face(direction);
-					}
-				}
-				else
-				{
-					if(!bumpaudio.isPlaying)
-					{
-						bumpaudio.Play ();
-					}
-					target.Face(direction);
-				}
-				
-			}
-			//South
-			if(direction == Direction.South)
-			{
-				if(target.Y > 0)
-				{
-					if(Tiles[target.X][target.Y-1].Occupied == null)
-					{
-						Tiles[target.X][target.Y].Occupied = null;
-						target.Y = target.Y-1;
-						Tiles[target.X][target.Y].Occupied = target;
-					}
-					else{
-						if(!bumpaudio.isPlaying){
-							bumpaudio.Play ();
-						}
-						target.Face(direction);
-					}
-				}
-				else
-				{
-					if(!bumpaudio.isPlaying)
-					{
-						bumpaudio.Play ();
-					}
-					target.Face(direction);
-				}
-				
-			}
-			//West
-			if(direction == Direction.West)
-			{
-				if(target.X > 0)
-				{
-					if(Tiles[target.X-1][target.Y].Occupied == null)
-					{
-						Tiles[target.X][target.Y].Occupied = null;
-						target.X = target.X-1;
-						Tiles[target.X][target.Y].Occupied = target;
-					}
-					else{
-						if(!bumpaudio.isPlaying){
-							bumpaudio.Play ();
-						}	
-						target.Face(direction);
-					}
-				}
-				else
-				{
-					if(!bumpaudio.isPlaying)
-					{
-						bumpaudio.Play ();
-					}
-					target.Face(direction);
-				}
+			else{
+				Bump(target, direction);
 			}
 		}
 
 
 		public void Interact(){
-			//If looking north
-			if(margaret.moveDirection == Direction.North){
-				// The bounds checks mirror MovePerson, so a tile past the edge is never inspected.
-				if(margaret.Y < LevelHeight-1){
-					ShowPopOver(margaret.InteractWith (Tiles[margaret.X][margaret.Y+1]));
-				}
+			int dx, dy;
+			// Facing a value that is not one of the four directions inspects nothing.
+			if(!OffsetOf(margaret.moveDirection, out dx, out dy)){
+				return;
 			}
-			//South
-			else if(margaret.moveDirection == Direction.South){
-				if(margaret.Y > 0){
-					ShowPopOver(margaret.InteractWith (Tiles[margaret.X][margaret.Y-1]));
-				}
-			}
-			//East
-			else if(margaret.moveDirection == Direction.East){
-				if(margaret.X < LevelWidth-1){
-					ShowPopOver(margaret.InteractWith (Tiles[margaret.X+1][margaret.Y]));
-				}
-			}
-			//West
-			else if(margaret.moveDirection == Direction.West){
-				if(margaret.X > 0){
-					ShowPopOver(margaret.InteractWith(Tiles[margaret.X-1][margaret.Y]));
-				}
+			int nx = margaret.X+dx;
+			int ny = margaret.Y+dy;
+			// The same bounds check as MovePerson, so a tile past the edge is never inspected.
+			if(InBounds(nx, ny)){
+				ShowPopOver(margaret.InteractWith(Tiles[nx][ny]));
 			}
 		}
 
@@ -222,5 +127,50 @@
 			// calling here.
 			currentPopover = new Popover(text);
 		}
+
+		/// <summary>
+		/// Turns a direction into a one-tile offset: North is +1 in y, East +1 in x, South -1 in y
+		/// and West -1 in x. Returns false, with a zero offset, for any other value.
+		/// </summary>
+		private static bool OffsetOf(int direction, out int dx, out int dy)
+		{
+			dx = 0;
+			dy = 0;
+			if(direction == Direction.North){
+				dy = 1;
+			}
+			else if(direction == Direction.East){
+				dx = 1;
+			}
+			else if(direction == Direction.South){
+				dy = -1;
+			}
+			else if(direction == Direction.West){
+				dx = -1;
+			}
+			else{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when (x, y) lies on the grid.
+		/// </summary>
+		private bool InBounds(int x, int y)
+		{
+			return x >= 0 && x < LevelWidth && y >= 0 && y < LevelHeight;
+		}
+
+		private void Bump(Human target, int direction)
+		{
+			// A blocked step only plays the bump sound, unless it is already playing,
+			// and turns the character toward the way it tried to go.
+			if(!bumpaudio.isPlaying)
+			{
+				bumpaudio.Play ();
+			}
+			target.Face(direction);
+		}
 	}
 }
